When code catches some other exception and reports it as a PDMS error, the exception it caught is lost: a PdmsException can only be created from a message. Whoever handles it later sees the PDMS error but not the failure behind it, or its stack trace. Let callers supply the originating exception at creation and read it back afterwards. Existing callers and derived classes must keep working unchanged.

CreateException takes a PdmsMessage and nothing else, and forwards it to internalCreateException on the registered instance. Code that translates a failure into a PDMS error therefore has nowhere to put the exception it just caught. The best it can do is fold some text into the message, which loses the type, the stack trace and any nested exceptions. The natural home for this is creation time, since that is the one moment when both the message and the caught exception are in hand.

The obvious carrier would be InnerException, but the framework only lets a constructor set it, and the object is constructed inside the derived class's factory, which receives just the message. Widening that factory would break every existing override; HostException, for one, overrides it with the single message parameter. A second, virtual factory that falls back to the first would compile, but any derived class that did not override it would silently drop the exception. So I keep the factory as it is and let the base class record the originating exception itself, in a Cause property with a private setter. A two-argument CreateException calls the existing one and then fills Cause in, which works for whichever derived class is registered.

Take a caller that catches a FormatException with the text "bad number". Today it can only call CreateException(message), and the result holds the message with no reference to the FormatException. With the new form, CreateException(message, caught) returns the same kind of object, and its Cause is that very FormatException, so Cause.Message is "bad number" and Cause.StackTrace still points at the parsing code. A call with the message alone takes the same path as now and leaves Cause null.

Passing null as the second argument is harmless: Cause stays null, just as in the short form, so a caller need not branch. If no instance is registered, the new form fails with the same NullReferenceException, because it goes through the existing method. There are two limits. InnerException is not filled in, so generic tools that walk that chain will not find the cause, and the documentation comments should say so. Cause also does not survive serialization, since the base exception class knows nothing about it. The approach assumes the factory builds a fresh object per call, which is probably so but worth checking in the real derived class; a reused object would have its Cause overwritten.

A test needs a small derived class that registers itself and returns a new instance from its factory. It should pin down that the two-argument form returns an exception whose Error is the given message and whose Cause is the same reference that was passed in, that a null cause is accepted, and that the one-argument form leaves Cause null. The derived class in that test should override only the existing abstract members, which also proves that current subclasses need no change.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// Creates a PdmsException object given the error message and the exception that led to it
+        /// </summary>
+        /// <remarks>
+        /// The cause is recorded here and not handed to internalCreateException, so it can be read
+        /// from Cause whichever derived class builds the exception. InnerException is left as the
+        /// derived class sets it.
+        /// </remarks>
+        /// <param name="message">Pdms error message for example created by calling PdmsMessage.CreateMessage()</param>
+        /// <param name="cause">Exception that is being reported as a Pdms error, or null if there is none</param>
+        /// <returns>PdmsException object representing the error</returns>
+        public static PdmsException CreateException(PdmsMessage message, Exception cause)
+        {
+            PdmsException exception = CreateException(message);
+            exception.Cause = cause;
+            return exception;
+        }
+
+        /// <summary>
         /// Returns string identifying the error
         /// </summary>
         /// <returns>string identifying the error</returns>
@@ -56,6 +74,15 @@
         /// Gives back the message that this exception carries.
         /// </summary>
         public abstract PdmsMessage Error { get; }
+
+        /// <summary>
+        /// Gives back the exception that led to this error, or null if none was given when it was
+        /// created.
+        /// </summary>
+        /// <remarks>
+        /// This is separate from InnerException, which only a constructor can set.
+        /// </remarks>
+        public Exception Cause { get; private set; }
     }
     #endregion
 }
